The activity form accepts a lookup field as complete as soon as its box has any text, even when no record was ever picked behind it. The type, entity, establishment, area and location can therefore be saved empty or as 0, leaving activities that point at nothing. The filter help lists for establishments, areas and locations have the same gap: a parent filter with text but no chosen record narrows by id 0. Saving should be refused with a message telling the user to choose an existing record in that field, and such a parent filter should count as empty.

The form's lookup fields each have two halves. There is a text box the user sees, such as Txttav_identidad, and a button, such as Btntav_identidad, whose Tag carries the chosen record. The required-field check looks only at the first half: for type, entity, establishment, area and location it asks iValidar.EsVacio about the box's EditValue and nothing else. The existing comment there admits it, saying a value counts as present even if no lookup has set the matching Tag.

The other half is what gets stored. The comment at the top of setGrabarDatos says that Convert.ToInt32 turns a null Tag into 0 and that an unpicked lookup therefore saves as 0. So the check and the save look at different things, and a record can pass the first while carrying nothing useful into the second. That is the cause I want to remove: completeness has to be judged on the value that is written, as well as on the text.

A concrete case: the entity box holds "C001" and Btntav_identidad.Tag is null. Under the present lines the box is not empty, iStrMensaje stays "", the check moves on to the establishment, and if the rest is filled the entity goes out as 0. Under the new lines the box still passes the emptiness test, but getIdBusqueda gives 0 for the null Tag, so the message becomes "Debe elegir un registro existente en [ ... ]" with the entity label inside, and focus goes to Txttav_identidad.

If the same box is blank, the result is what it is today: "Debe especificar [ ... ]" with the same label and the same focus. I keep that wording for the empty case on purpose, because a blank field and a typed but unchosen value are different mistakes, and telling a user to specify something they have visibly typed would only confuse. With "C001" in the box and 15 in the Tag, no message is produced and the next check runs.

The activity type is the odd one out. The other four lookups carry numeric ids, but the type's Tag is a code held as text. I therefore do not run it through getIdBusqueda. Its condition is simply that Convert.ToString of the Tag, trimmed, is not blank. Converting it to a number could throw on a perfectly good code, or reject a code that happens to read as zero.

For the numeric ids I treat 0 as not chosen. It is already the value that an absent Tag turns into, so a real record with id 0 could not be told apart from no choice at all. I compare against 0 and do not demand a positive number, since nothing in these lines says ids cannot be negative and I have no reason to invent that rule. A blank string in the Tag also counts as 0, because Convert.ToInt32 would throw a format error on it where a clear message serves better.

The conversion itself stays Convert.ToInt32 and not a text parse. The Tag is an object, and I do not want the check to reject some numeric type that the save would happily convert. Reading it the same way in both places is the whole point.

The five checks are the same block repeated with different names, and adding a second condition to each would double that repetition. I move the decision into getMensajeBusqueda, which takes the control to focus, its value, whether a record is chosen, and the label text, and returns either a message or an empty string. The outer tests on iStrMensaje stay where they are, so the order is still type, entity, establishment, area, location, and only the first fault is reported.

An alternative would be to refuse inside setGrabarDatos, right where the entity is filled. I prefer the form check, because that is where the message, the focus and the switch to TabPage1 already live. A refusal during the write would have to rebuild all of that, and it would come later than the other field errors. Another option is to query the business layer again for every typed code at save time, but that adds several round trips to answer a question the Tag already answers.

The filter help lists repeat the mistake in a smaller form. When the parent box is empty they use -1, and otherwise they convert the Tag. So a parent filter box with "C001" and a null Tag gives 0, although no parent is known any better than when the box is blank. With the new getIdPadreFiltro that case gives -1, an empty box still gives -1, and a Tag of 15 behind a filled box still gives 15.

This matters most for the location list, which takes three parents. If the entity is chosen as 15 but the establishment box only holds typed text, the present lines produce 15, 0 and whatever the area gives. The new ones produce 15 and -1 for the first two, exactly what a blank establishment box would produce. What the query does with 0 as against -1 is decided in the business layer and still has to be checked, but treating the two ways of having no parent alike is right in either case.

There is a limit I accept. If a Tag holds a record from an earlier choice and the user then types a different code, the Tag is not 0 and the check passes. Keeping the two in step is probably the work of the lookup validation that runs when a box changes, and comparing codes with ids here would need knowledge the Tag does not carry. The new check guarantees that a record was chosen, not that the text still describes it.

Editing existing records deserves a look as well. The save takes its ids from the Tags, so loading a record for update must probably fill them already, and such records pass as before. A record that was stored earlier with 0 in one of these fields will now be stopped when someone edits it, until a real choice is made. That is a visible change, but it is the one wanted. The callers only test the boolean from getValidacion, so a refusal reaches them as a plain false, like any other field error.

A test should pin three states for each lookup: blank box, filled box without a chosen record, and filled box with one, expecting the old message, the new message and no message. It should include a Tag of 0 and a blank string for the numeric fields, and a text code such as "A01" for the type. For the filter lists, the pairs to fix are empty box to -1, text with null Tag to -1, and text with Tag 15 to 15. The comments that describe a Tag-less box as acceptable or as giving 0 also have to change, since they would no longer be true.

@@ -236,8 +236,9 @@
             {
                 CapaEntidades.ENT_tactividad iEnt = new CapaEntidades.ENT_tactividad();
                 
-                // Convert.ToInt32 and Convert.ToDecimal turn a null EditValue or Tag into 0. An
-                // unpicked lookup therefore saves as 0, not null.
+                // Convert.ToInt32 and Convert.ToDecimal turn a null EditValue or Tag into 0.
+                // getValidacionFicha rejects unpicked lookups beforehand, so that no lookup id is
+                // saved as 0 from the form.
                 iEnt.tav_id = Convert.ToInt32(Nudtav_id.EditValue);
                 iEnt.tav_empresa = GlobalesVariables.company;
                 iEnt.tav_codigo = Convert.ToString(Txttav_codigo.EditValue);
@@ -279,7 +280,8 @@
         //
         public bool getValidacionFicha()
         {
-            // Checks required fields in a fixed order and stops at the first empty one. Each check
+            // Checks required fields in a fixed order and stops at the first one that is empty or,
+            // for a lookup field, that has text but no chosen record behind it. Each check
             // runs only while iStrMensaje is still empty. For example, if both the code and the
             // name are blank, the message names the code label and focus goes to Txttav_codigo.
             int iIntIndice = 0;
@@ -320,52 +322,37 @@
                 if (iStrMensaje == "")
                 {
                     // The remaining checks cover the type, entity, establishment, area and
-                    // location text boxes. A value counts as present when the box is filled, even
-                    // if no lookup has set the matching button Tag.
-                    if (iValidar.EsVacio(Txttav_tipoactividad.EditValue))
-                    {
-                        iStrMensaje = "Debe especificar [ " + Lbltav_tipoactividad.Text + " ]";
-                        Txttav_tipoactividad.Focus();
-                    }
-                }
-                if (iStrMensaje == "")
-                {
-                    if (iValidar.EsVacio(Txttav_identidad.EditValue))
-                    {
-                        iStrMensaje = "Debe especificar [ " + Lbltav_identidad.Text + " ]";
-                        Txttav_identidad.Focus();
-                    }
-                }
-                if (iStrMensaje == "")
-                {
-                    if (iValidar.EsVacio(Txttav_idestablecimiento.EditValue))
-                    {
-                        iStrMensaje = "Debe especificar [ " + Lbltav_idestablecimiento.Text + " ]";
-                        Txttav_idestablecimiento.Focus();
-                    }
-                }
-                if (iStrMensaje == "")
-                {
-                    if (iValidar.EsVacio(Txttav_idarea.EditValue))
-                    {
-                        iStrMensaje = "Debe especificar [ " + Lbltav_idarea.Text + " ]";
-                        Txttav_idarea.Focus();
-                    }
-                }
-                if (iStrMensaje == "")
-                {
-                    if (iValidar.EsVacio(Txttav_idubicación.EditValue))
-                    {
-                        iStrMensaje = "Debe especificar [ " + Lbltav_idubicación.Text + " ]";
-                        Txttav_idubicación.Focus();
-                    }
+                    // location lookups. Each one needs a filled box and a chosen record in the
+                    // matching button Tag. The type Tag holds a text code; the others hold ids.
+                    iStrMensaje = getMensajeBusqueda(Txttav_tipoactividad, Txttav_tipoactividad.EditValue,
+                        Convert.ToString(Btntav_tipoactividad.Tag).Trim() != "", Lbltav_tipoactividad.Text);
+                }
+                if (iStrMensaje == "")
+                {
+                    iStrMensaje = getMensajeBusqueda(Txttav_identidad, Txttav_identidad.EditValue,
+                        getIdBusqueda(Btntav_identidad.Tag) != 0, Lbltav_identidad.Text);
+                }
+                if (iStrMensaje == "")
+                {
+                    iStrMensaje = getMensajeBusqueda(Txttav_idestablecimiento, Txttav_idestablecimiento.EditValue,
+                        getIdBusqueda(Btntav_idestablecimiento.Tag) != 0, Lbltav_idestablecimiento.Text);
+                }
+                if (iStrMensaje == "")
+                {
+                    iStrMensaje = getMensajeBusqueda(Txttav_idarea, Txttav_idarea.EditValue,
+                        getIdBusqueda(Btntav_idarea.Tag) != 0, Lbltav_idarea.Text);
+                }
+                if (iStrMensaje == "")
+                {
+                    iStrMensaje = getMensajeBusqueda(Txttav_idubicación, Txttav_idubicación.EditValue,
+                        getIdBusqueda(Btntav_idubicación.Tag) != 0, Lbltav_idubicación.Text);
                 }
 
                 //2. Mostrar mensaje de Error sino es vacio
                 if (iConvertir.aString(iStrMensaje, false).Trim() != "")
                 {
                     // On failure the cursor is reset and the first tab is selected before the
-                    // message, so the focused empty field is visible.
+                    // message, so the focused field at fault is visible.
                     Cursor = Cursors.Default;
                     TabControl1.SelectedTabPage = TabPage1;
                     iUT_Telerik.setRadMensaje(iStrMensaje, "I", "Mensaje de la Aplicación", null);
@@ -472,10 +459,9 @@
         /// </summary>
         private void AyudaTCTACTE_ESTABLECIMIENTO_tav_idestablecimiento_Filtro()
         {
-            // When the entity filter box is empty, -1 is passed as the entity argument. Otherwise
-            // the id stored in Btntav_identidad_Filtro.Tag is passed, so a box filled without that
-            // Tag being set gives 0.
-            int? iIntCTACTE_CODIGO = ((Txttav_identidad_Filtro.Text.Length > 0)) ? Convert.ToInt32(Btntav_identidad_Filtro.Tag) : -1;
+            // When the entity filter box is empty, or has text but no chosen record, -1 is passed
+            // as the entity argument. Otherwise the id in Btntav_identidad_Filtro.Tag is passed.
+            int? iIntCTACTE_CODIGO = getIdPadreFiltro(Txttav_identidad_Filtro.Text, Btntav_identidad_Filtro.Tag);
             
             string[] iStrRetorno;
             List<Presentacion.Clases.clsColumnsGrilla> iClsColumnsGrilla = new List<Presentacion.Clases.clsColumnsGrilla>();
@@ -502,10 +488,10 @@
         /// </summary>
         private void AyudaTCTACTE_AREAS_tav_idarea_Filtro()
         {
-            // Each parent filter gives -1 when its text box is empty and its button Tag id
-            // otherwise. iIntCTACTE_AREA holds the establishment id, not an area.
-            int? iIntCTACTE_CODIGO = ((Txttav_identidad_Filtro.Text.Length > 0)) ? Convert.ToInt32(Btntav_identidad_Filtro.Tag) : -1;
-            int? iIntCTACTE_AREA = ((Txttav_idestablecimiento_Filtro.Text.Length > 0)) ? Convert.ToInt32(Btntav_idestablecimiento_Filtro.Tag) : -1;
+            // Each parent filter gives -1 when its text box is empty or no record is chosen, and
+            // its button Tag id otherwise. iIntCTACTE_AREA holds the establishment id, not an area.
+            int? iIntCTACTE_CODIGO = getIdPadreFiltro(Txttav_identidad_Filtro.Text, Btntav_identidad_Filtro.Tag);
+            int? iIntCTACTE_AREA = getIdPadreFiltro(Txttav_idestablecimiento_Filtro.Text, Btntav_idestablecimiento_Filtro.Tag);
             
             string[] iStrRetorno;
             List<Presentacion.Clases.clsColumnsGrilla> iClsColumnsGrilla = new List<Presentacion.Clases.clsColumnsGrilla>();
@@ -532,11 +518,11 @@
         /// </summary>
         private void AyudaTCTACTE_UBICACIONES_tav_idubicación_Filtro()
         {
-            // The same -1-when-empty rule applies to all three parents. iIntCTACTE_AREA takes the
-            // establishment Tag and iIntCTACTE_UBICACION takes the area Tag.
-            int? iIntCTACTE_CODIGO = ((Txttav_identidad_Filtro.Text.Length > 0)) ? Convert.ToInt32(Btntav_identidad_Filtro.Tag) : -1;
-            int? iIntCTACTE_AREA = ((Txttav_idestablecimiento_Filtro.Text.Length > 0)) ? Convert.ToInt32(Btntav_idestablecimiento_Filtro.Tag) : -1;
-            int? iIntCTACTE_UBICACION = ((Txttav_idarea_Filtro.Text.Length > 0)) ? Convert.ToInt32(Btntav_idarea_Filtro.Tag) : -1;
+            // The same -1 rule for an empty or unchosen parent applies to all three.
+            // iIntCTACTE_AREA takes the establishment Tag and iIntCTACTE_UBICACION the area Tag.
+            int? iIntCTACTE_CODIGO = getIdPadreFiltro(Txttav_identidad_Filtro.Text, Btntav_identidad_Filtro.Tag);
+            int? iIntCTACTE_AREA = getIdPadreFiltro(Txttav_idestablecimiento_Filtro.Text, Btntav_idestablecimiento_Filtro.Tag);
+            int? iIntCTACTE_UBICACION = getIdPadreFiltro(Txttav_idarea_Filtro.Text, Btntav_idarea_Filtro.Tag);
             
             string[] iStrRetorno;
             List<Presentacion.Clases.clsColumnsGrilla> iClsColumnsGrilla = new List<Presentacion.Clases.clsColumnsGrilla>();
@@ -560,6 +546,42 @@
         //
         // VALIDACIONES: =============================================================================================
         //
+        /// <summary>
+        /// Reads the record id kept in the Tag of a lookup button. A null or blank Tag gives 0,
+        /// which means that no record has been chosen.
+        /// </summary>
+        private int getIdBusqueda(object iObjTag)
+        {
+            if (Convert.ToString(iObjTag).Trim() == "") { return 0; }
+            return Convert.ToInt32(iObjTag);
+        }
+        /// <summary>
+        /// Returns the id of a parent filter for narrowing a help list, or -1 when its box is
+        /// empty or its text has no chosen record behind it.
+        /// </summary>
+        private int getIdPadreFiltro(string iStrTexto, object iObjTag)
+        {
+            int iIntId = iStrTexto.Length > 0 ? getIdBusqueda(iObjTag) : 0;
+            return iIntId != 0 ? iIntId : -1;
+        }
+        /// <summary>
+        /// Checks one lookup field of the form. It returns an empty string when the box is filled
+        /// and a record is chosen; otherwise it focuses the box and returns the message to show.
+        /// </summary>
+        private string getMensajeBusqueda(Control iCtlTexto, object iObjValor, bool iBolElegido, string iStrEtiqueta)
+        {
+            string iStrMensaje = "";
+            if (iValidar.EsVacio(iObjValor))
+            {
+                iStrMensaje = "Debe especificar [ " + iStrEtiqueta + " ]";
+            }
+            else if (iBolElegido == false)
+            {
+                iStrMensaje = "Debe elegir un registro existente en [ " + iStrEtiqueta + " ]";
+            }
+            if (iStrMensaje != "") { iCtlTexto.Focus(); }
+            return iStrMensaje;
+        }
         private void Validattipo_actividad_tav_tipoactividad_Filtro()
         {
             // Looks up the typed activity type code. An empty box is searched as the literal
